Loading a board trusts the file completely. A file that is cut short, has a stray word in a number or flag line, an answer index past the end of the answer list, a result outside 0 to 6, or a blank or unknown guess line either fails with a low-level runtime error or loads and breaks later, at the first guess or in the statistics. Loading should check every line before building the board. It should refuse any damaged file with an InvalidDataException that names the file, the line number and what is wrong. Every file that Save writes today must still load exactly as before.

Today Load checks only the header line. After that it indexes lines[1] to lines[7] directly and parses each with int.Parse or bool.Parse inside an object initializer. It then splits the results line and feeds every entry to int.Parse. Finally it replays every remaining line through AddRow. Nothing in that path checks the ranges of the values, and the number of lines is only checked by accident.

The failures fall into two groups. The first group fails loudly but unhelpfully. A file with fewer than nine lines throws IndexOutOfRangeException. A flag line reading "yes" throws FormatException from bool.Parse. A result entry "x" throws FormatException from int.Parse. None of these messages says which file or which line is at fault. The second group is worse, because Load accepts the file. An answer index of 12 with ten answer words loads without complaint when there are no guesses. The first Guess that passes the word checks then reaches AddRow, and Answer calls answerWords.ElementAt(12), which throws an out-of-range exception from inside a game in progress. A results line "3 7 0" loads as three results. WinCount counts the 7 as a win, and the Statistics built from that list probably miscounts it or indexes past its table. A blank line after the last guess becomes AddRow(""). That scores an empty word against the answer and probably fails inside GuessRow, or leaves a row with no tiles that the hard-mode loop in Guess later indexes.

My approach is to check every line before the board exists, then build it from values already known to be good. That way a damaged file is refused as a whole and no half-loaded GameData ever escapes. The answer index must also be known to be in range before any row is replayed, because AddRow scores against Answer. The existing comment about answerIndex being set before the AddRow loop stays true. The initializer now copies from checked locals instead of parsing inline.

The code suggests another option: wrap the existing Load body in a try/catch and turn any FormatException or IndexOutOfRangeException into an InvalidDataException. That would tidy the crashes, but it would still accept the out-of-range index, the out-of-range result and the bad guess. Those are exactly the cases that cause trouble later. It would also lose the line number. So the checks have to be explicit, one per line.

To keep this readable I add three small private static helpers after Load. ReadNumber parses a line with int.TryParse and requires the value to lie from a minimum to a maximum. ReadFlag parses a line with bool.TryParse. BadLine builds the exception, giving the path, the 1-based line number, a short description of the problem and the line's text in quotes. int.TryParse with no style argument accepts the same strings as int.Parse, and bool.TryParse accepts the same strings as bool.Parse. So every number and flag that Save writes, and that loaded before, still loads. Save writes True or False through string.Join over the boxed values, and that output still parses.

The header check stays first and unchanged. A file with the wrong name or version still gets "Not a board file: " followed by the path, even if it is also too short. A board named correctly with version 2 and a second line of 0 is refused by that check before the length check runs. After the header, a file with fewer than nine lines is refused and the message gives how many lines it has. Save always writes nine entries, even when results is empty and there are no rows, so every file Save writes passes this check.

The index line must lie from 0 to answerWords.Count() minus 1. With ten answer words, a file whose second line is "12" is now refused with "Bad board file", the path, ", line 2: the answer index must be a number from 0 to 9" and the found text "12". Under the old code the same file loaded and failed later. If the answer list were empty, the range would run from 0 to -1 and every file would be refused. That is honest, because Answer could never work with an empty list.

The current streak must be at least 0. The best streak must be at least the current streak. Guess computes maxStreak as Math.Max(maxStreak, currentStreak) right after updating currentStreak, and both start at 0. So a file written by this code never has a best streak below the current one, and a file that does has been damaged or hand-edited. The message gives the current streak it was compared against.

Each results entry must be from 0 to 6, matching the comment on WinCount: 0 for a loss, otherwise the number of guesses that won. The empty-entry behaviour stays the same, so an empty line still gives no results and "4 0 6" still gives 4, 0 and 6. "3 7 0" is now refused at line 9 with the whole results line quoted. I quote the whole line rather than the single entry, so the user sees the line as it stands in the file.

For the guess lines I apply the same two rules Guess applies before it calls AddRow. A word shorter than five letters is refused, and so is a word in neither validGuesses nor answerWords. Any row Save wrote came through Guess, so every saved board still passes as long as the word lists are the same. A blank trailing line is caught as too short. I do not check the hard-mode rules again. HardMode has a public setter, so it can be switched on partway through a game, and earlier rows may legally break them. For the same reason I leave alone any row that follows the end of a game. Guess itself does not refuse a word once IsGameOver is true, so a file with such a row could have come from this code, and refusing it would break a board that loads today.

All refusals are InvalidDataException, the same type the header check already throws. The startup code loads the board straight after CreateNew. If it handles a bad board at all, it probably already has to handle that type for the header case, so it now sees one exception type for every damaged file instead of four different runtime errors. This is the only change a caller can notice. A good file loads to the same values, rows, IsGameOver, ShareText and statistics as before.

The comments need to match the new behaviour. The file's opening comment says Load parses the layout and replays the words; it now says Load checks every line first and refuses a damaged file with the number of its first bad line. The summary on Load says only that another name or version is refused; it now lists the other refusals. The remark on Answer gains a sentence saying Load refuses an index outside answerWords. The comment on the results split keeps its examples and adds the allowed range.

Tests should cover each refusal with its line number. They should cover a file cut off after the flag lines, line 2 out of range, line 3 reading "maybe", a best streak below the current streak at line 8, a result of 7 at line 9, and a trailing blank guess. They should also check that a board written by CreateNew and then played through Guess, including a loss with six rows, loads back with the same LossCount, CurrentStreak, MaxStreak and AttemptCount as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one game board and keeps it in a newline-separated text file: a header, the answer index,
- * four option flags, two streaks, the past results, then one guessed word per line. Load parses
- * that layout and replays each saved word through AddRow, which scores it against the answer and
+ * four option flags, two streaks, the past results, then one guessed word per line. Load checks
+ * every line of that layout, refusing a damaged file with the number of its first bad line, then
+ * replays each saved word through AddRow, which scores it against the answer and
  * recomputes the counters, end state and share text. Guess checks a word, adds a row, records the
  * result when the game ends, then calls Save. Save writes only when the text has changed.
  * CreateNew and NewGame both end in Save, so the file exists before Load is called.
@@ -38,7 +39,7 @@
   public IEnumerable<GuessRow> Rows { get; private set; }
   /// <summary>
   /// Looks the word up by position on each read, so answerIndex must be set before any row is
-  /// scored.
+  /// scored. Load refuses an index that lies outside answerWords.
   /// </summary>
   public string Answer { get { return answerWords.ElementAt(answerIndex); } }
   /// <summary>
@@ -80,7 +81,9 @@
   }
 
   /// <summary>
-  /// Reads a board written by Save; a file of another name or version is refused.
+  /// Reads a board written by Save. A file of another name or version is refused, and so is one
+  /// that is cut short, holds a number, flag or result that Save would never write, or holds a
+  /// guess that is too short or in neither word list; each refusal is an InvalidDataException.
   /// </summary>
   public static GameData Load(string path, IEnumerable<string> validGuesses, IEnumerable<string> answerWords) {
     string text = File.ReadAllText(path);
@@ -89,28 +92,91 @@
     if (lines[0] != BoardName + " " + FormatVersion) {
       throw new InvalidDataException("Not a board file: " + path);
     }
+    // Save always writes the header and eight more lines, even when there are no results and no
+    // guesses, so a shorter file has been cut off.
+    if (lines.Length < 9) {
+      throw new InvalidDataException("Bad board file " + path + ": it ends after line " + lines.Length + ", before the results line");
+    }
+    // Every value is checked before the board is built, so a damaged file is refused as a whole
+    // with the number of its first bad line, rather than failing later or loading half-read.
+    int answerCount = answerWords.Count();
+    int savedIndex = ReadNumber(lines, 1, path, 0, answerCount - 1, "the answer index must be a number from 0 to " + (answerCount - 1));
+    bool savedHardMode = ReadFlag(lines, 2, path, "hard mode");
+    bool savedDarkMode = ReadFlag(lines, 3, path, "dark mode");
+    bool savedShowHints = ReadFlag(lines, 4, path, "show hints");
+    bool savedSoundOn = ReadFlag(lines, 5, path, "sound");
+    int savedStreak = ReadNumber(lines, 6, path, 0, int.MaxValue, "the current streak must be a number of at least 0");
+    // Guess never lets the best streak fall below the current one, so a file where it does is
+    // damaged.
+    int savedMaxStreak = ReadNumber(lines, 7, path, savedStreak, int.MaxValue, "the best streak must be a number of at least the current streak, " + savedStreak);
+    // Empty entries are dropped, so an empty results line gives no results, and "4 0 6" gives 4, 0
+    // and 6. Each entry must be a winning guess count from 1 to 6, or 0 for a loss.
+    var savedResults = new List<int>();
+    foreach (string entry in lines[8].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+      int result;
+      if (!int.TryParse(entry, out result) || result < 0 || result > 6) {
+        throw BadLine(path, 8, "each result must be a number from 0 to 6", lines[8]);
+      }
+      savedResults.Add(result);
+    }
     // answerIndex is set here, before the AddRow loop below, because each replayed row is scored
     // against Answer.
     var data = new GameData(path, validGuesses, answerWords) {
       savedText = text,
-      answerIndex = int.Parse(lines[1]),
-      HardMode = bool.Parse(lines[2]),
-      DarkMode = bool.Parse(lines[3]),
-      ShowHints = bool.Parse(lines[4]),
-      SoundOn = bool.Parse(lines[5]),
-      currentStreak = int.Parse(lines[6]),
-      maxStreak = int.Parse(lines[7])
+      answerIndex = savedIndex,
+      HardMode = savedHardMode,
+      DarkMode = savedDarkMode,
+      ShowHints = savedShowHints,
+      SoundOn = savedSoundOn,
+      currentStreak = savedStreak,
+      maxStreak = savedMaxStreak
     };
-    // Empty entries are dropped, so an empty results line gives no results, and "4 0 6" gives 4, 0
-    // and 6.
-    data.results.AddRange(lines[8].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+    data.results.AddRange(savedResults);
     data.Statistics = new Statistics(data.results);
     // Every line after the first nine is a guess; replaying them sets AttemptCount, IsGameOver and
-    // ShareText again.
-    foreach (string word in lines.Skip(9)) {
+    // ShareText again. Each must pass the same length and word-list checks as Guess; the hard-mode
+    // rules are not checked again, since hard mode may have been switched on partway through.
+    for (int lineIndex = 9; lineIndex < lines.Length; lineIndex++) {
+      string word = lines[lineIndex];
+      if (word.Length < 5) {
+        throw BadLine(path, lineIndex, "a guess must have at least five letters", word);
+      }
+      if (!validGuesses.Contains(word) && !answerWords.Contains(word)) {
+        throw BadLine(path, lineIndex, "a guess must be in a word list", word);
+      }
       data.AddRow(word);
     }
     return data;
+  }
+
+  /// <summary>
+  /// Reads one line of a board file as a whole number from min to max; anything else refuses the
+  /// file with the given problem and the line's number and text.
+  /// </summary>
+  static int ReadNumber(string[] lines, int index, string path, int min, int max, string problem) {
+    int value;
+    if (!int.TryParse(lines[index], out value) || value < min || value > max) {
+      throw BadLine(path, index, problem, lines[index]);
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// Reads one line of a board file as an option flag, accepting what bool.Parse accepts.
+  /// </summary>
+  static bool ReadFlag(string[] lines, int index, string path, string option) {
+    bool value;
+    if (!bool.TryParse(lines[index], out value)) {
+      throw BadLine(path, index, "the " + option + " option must be True or False", lines[index]);
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// Builds the error for one line of a board file, with its 1-based number and its text.
+  /// </summary>
+  static InvalidDataException BadLine(string path, int index, string problem, string line) {
+    return new InvalidDataException("Bad board file " + path + ", line " + (index + 1) + ": " + problem + " (found \"" + line + "\")");
   }
 
   /// <summary>
